Closing the device name dialog throws away a name the user has typed but not saved, without a word. Ask for confirmation before such a name is lost, whether the window closes by its button or its title bar. Closing stays immediate when there is nothing worth saving.

The close handler only calls `this.Close()`, and the form wires nothing but `Load`, so no code here looks at the text box on the way out. If the dialog opens with "tab1", the user types "tab2" and then hits the close button by mistake, the window simply goes and "tab2" is lost. The caller opens the dialog with the selected device's name, so on reopening the user probably starts again from the old one.

I put the question in a `FormClosing` handler rather than in the close button's handler. The title bar's close box never reaches the button handler, so a check there would cover only half the ways out, while `FormClosing` sees both. Setting `e.Cancel` keeps the dialog open with the typed text untouched. I limit the question to `CloseReason.UserClosing`, so a Windows shutdown is not held up by it, and I skip it when `IsChanged` is true, because a saved name has nothing left to lose. For the prompt I use the standard `MessageBox` with Yes and No. The base class may have a confirmation helper of its own, but that still has to be checked. No is the default button, so a stray Enter does not discard the input.

The comparison needs some care. The text is trimmed, and an empty result or one equal to `_initialName` closes at once. The raw text is compared as well: a device whose stored name is "A " trims to "A", which differs from the initial value even though nobody typed anything, and asking there would be wrong. So "tab1" left alone, "tab1 " with a stray space and a cleared box all close silently, while "tab2" now brings up the question. Yes closes as today, and No returns to the box.

A test should pin down those inputs for both the button and the title bar, check that No leaves the dialog open with its text, and check that a close after a successful save asks nothing.

@@ -110,6 +110,26 @@
             this.Close();
         }
 
+        /// <summary>ウィンドウFormClosingイベント</summary>
+        private void MobileFacilityDeviceEditDialog_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only a close by the user is questioned, and only while nothing has been saved.
+            if (IsChanged || e.CloseReason != CloseReason.UserClosing)
+            { return; }
+
+            // The raw text is compared too, so an untouched initial name of "A " closes silently.
+            string inputName = nameTextBox.Text.Trim();
+            if (string.IsNullOrEmpty(inputName)
+                || string.Equals(_initialName, inputName)
+                || string.Equals(_initialName, nameTextBox.Text))
+            { return; }
+
+            var answer = MessageBox.Show(this, "端末名称が保存されていません。閉じてもよろしいですか？", this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes)
+            { e.Cancel = true; }
+        }
+
         #region デザイナ
 
         private Label nameLabel;
@@ -183,6 +203,7 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "端末名称編集画面";
             this.Load += this.MobileFacilityDeviceEditDialog_Load;
+            this.FormClosing += this.MobileFacilityDeviceEditDialog_FormClosing;
             this.ResumeLayout(false);
             this.PerformLayout();
         }
